Registering commands through the general ICommonCommand entry points does not cope with command groups. A group passed that way fails with an InvalidCastException, although groups are a supported kind of menu entry. When this happens inside a list, the commands before it stay in the menu and the ones after it never arrive, leaving a half-built menu.

Groups should be accepted singly and in mixed lists, in list order. If a list holds a command of an unsupported type, the InvalidCastException should still come, but nothing from that list should be registered. Plain and checkable commands must behave as today.

RegisterCommand taking an ICommonCommand knows only two outcomes. If the argument is an ICheckableCommand it casts to TCheckableCommand; everything else is cast to TCommand. The registry has a third type parameter, TCommandGroup, and the header comment names command groups among the things it files into sections, yet this method never considers them. A group that is not also a TCommand therefore ends in the else branch and the cast throws.

RegisterCommands makes that worse. It calls the single-command method inside its foreach, so the type check on one element happens only after every earlier element has been registered. The comment there admits it: if a cast throws, the loop stops and the commands before it stay. The context menu services for repositories and for tags both hand their commands over through RegisterCommands, so this is the path on which a bad element or a group does its damage.

Take a list with a plain command A, a group G and a checkable command C. Today A is registered, then G is not an ICheckableCommand, so it is cast to TCommand and throws InvalidCastException. A is in a section, G is not, and C is never looked at. With the new code A, G and C are each matched to their typed overload first, and then all three are registered in that order.

Now take A followed by X, where X implements ICheckableCommand but is not a TCheckableCommand. Today A is registered and then the cast of X throws. Under the new code the cast of X still throws InvalidCastException, but it does so while the list is being prepared, so A has not been registered either. The caller gets the same kind of exception and can correct the list and try again without A already being there from the first attempt.

The smallest fix for groups alone would be one more branch in the single-command method. That leaves the list half-registered for any other wrong type, so it solves only part of the problem. Another option is to catch the exception and unregister what was added, but that means undoing sections that may have been created along the way, and it needs a removal for each kind of command. Deciding everything before changing anything is simpler and has nothing to undo.

To do that without writing the type rules twice, I split choosing the overload from calling it. A private PrepareRegistration performs the checks and casts immediately and returns an Action that does the actual registration. The single-command method invokes the result straight away. The list method collects all the actions first and runs them in a second loop. The casts have to sit outside the lambdas; inside them they would be delayed until the second loop and the early failure would be lost. Action needs the System namespace, so that using comes in as well.

The order of the checks matters for keeping current results. The ICheckableCommand test stays first, with its cast, so a checkable command of the wrong type still throws. The group branch applies only when the object is a TCommandGroup and not a TCommand. An object that is both succeeds today through the TCommand overload, and I want it to keep going there rather than switch quietly. The cast to TCommand remains the last step, so an unsupported type raises the same exception from the same cast as now.

A null element deserves a thought. Null is not an ICheckableCommand, is not a TCommandGroup, and passes a reference cast to TCommand, so it still reaches the TCommand overload exactly as it does today. What happens there depends on the section lookup, and I leave that alone. It does mean the promise has a limit: it covers the types of the commands and the reading of the list, while an exception raised during the second loop can still leave earlier commands in place. The comment should say this plainly.

There is one more visible effect. The sequence is now read to its end before the first command is registered. For a list that makes no difference. For a lazy sequence that throws partway, it is an improvement, since nothing has been registered by then. A sequence whose later elements depend on earlier ones already being in the registry would behave differently, but that would be an odd thing to pass and I do not expect it.

Tests should pin down a single group passed as ICommonCommand, a mixed list with its order preserved, and a list whose last element has the wrong type, checking both that InvalidCastException comes out and that Sections is as it was before the call. A case for an object that is both a TCommand and a TCommandGroup is worth adding if such a type can exist in the model, which still has to be checked. The comments on both methods describe the old behaviour, so they change too, and the header gains a sentence about mixed lists.

@@ -4,10 +4,13 @@
  * methods change the shared section list directly, while each Async variant wraps the same
  * synchronous call in work sent through the dispatcher service at normal priority and returns that
  * service's task. Removal only acts when a section for the command is found, so unregistering a
- * command that has no section does nothing.
+ * command that has no section does nothing. Commands known only as ICommonCommand are matched to
+ * the plain, checkable or group overload by their runtime type, and a list of them is matched as a
+ * whole before any of it is registered.
  */
 using Connecter.Model;
 using Connecter.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -63,21 +66,25 @@
 
         public void RegisterCommand ( ICommonCommand cmd )
         {
-            // The casts pick a typed overload; without them the call would resolve back to this
-            // same method. Checkable commands must be TCheckableCommand and all others TCommand,
-            // or the cast throws InvalidCastException.
-            if ( cmd is ICheckableCommand )
-                RegisterCommand( ( TCheckableCommand ) cmd );
-            else
-                RegisterCommand( ( TCommand ) cmd );
+            // Plain commands, checkable commands and command groups each go to their own typed
+            // overload. A command of an unsupported type throws InvalidCastException while the
+            // registration is prepared, before any section is touched.
+            var register = PrepareRegistration( cmd );
+            register();
         }
 
         public void RegisterCommands ( IEnumerable<ICommonCommand> allCommands )
         {
-            // Commands are registered one at a time in enumeration order, so if a cast throws, the
-            // loop stops and the commands before it stay registered.
+            // The type of every command is settled first, so a command of an unsupported type
+            // throws before anything from the list is registered.
+            var registrations = new List<Action>();
             foreach ( var cmd in allCommands )
-                RegisterCommand( cmd );
+                registrations.Add( PrepareRegistration( cmd ) );
+
+            // Registration follows enumeration order. An exception thrown in this loop still
+            // leaves the commands before it registered.
+            foreach ( var register in registrations )
+                register();
         }
 
         public void RegisterCommand ( TCommand command )
@@ -176,5 +183,33 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the typed RegisterCommand overload for a command and returns the call to it
+        /// without running it. The casts run right away, so a command of an unsupported type
+        /// throws InvalidCastException here and not when the returned action is invoked.
+        /// </summary>
+        private Action PrepareRegistration ( ICommonCommand cmd )
+        {
+            // Checkable commands must be TCheckableCommand.
+            if ( cmd is ICheckableCommand )
+            {
+                var checkableCommand = ( TCheckableCommand ) cmd;
+                return () => RegisterCommand( checkableCommand );
+            }
+
+            // A group that is also a TCommand is registered as a plain command.
+            var commandGroup = cmd as TCommandGroup;
+            if ( commandGroup != null && !( cmd is TCommand ) )
+                return () => RegisterCommand( commandGroup );
+
+            // Everything else must be TCommand.
+            var command = ( TCommand ) cmd;
+            return () => RegisterCommand( command );
+        }
+
+        #endregion
     }
 }
